Reading a nullable numeric or boolean column through the data source is awkward. Decimal and date getters can hand back null, but the signed byte, short, int, long, float, double and boolean getters cannot, so a caller must remember to check a separate flag straight after each read. Forgetting it makes a null look like an ordinary value.

Callers should be able to read any of these seven types, by column name or by index, and get null for a null column. Existing getters and the flag must behave as before, and existing subclasses must need no changes.

The class offers two kinds of typed getter. getDecimal and getTime are declared with nullable return types, decimal? and DateTime?, so a null column can travel back in the result itself. getLong, getFloat, getDouble and getBoolean return plain value types, and so do the getters for signed byte, short and int. For those a null column has no representation in the return value, and the information has to come through some other channel.

That other channel is WasNull. Its own comment says so outright: value-type getters such as getInt cannot return null, so the flag is the only way the interface gives callers to spot a null column, and a getter call has to come first. That makes every null-safe read a two-step protocol, with the order of the steps left entirely to the caller, and nothing in a signature such as long getLong(int aColumnIndex) reminds anybody that the second step exists.

Take a column named Quantity that is null in the current row, and suppose the subclass returns 0 from getInt for a null and sets the flag. Today getInt("Quantity") gives 0, and only a read of WasNull right afterwards gives true. A row that really stores 0 also gives 0, with WasNull false. A caller who skips the flag cannot tell the two rows apart. What I want is a read that gives null for the first row and 0 for the second.

The protocol also goes wrong when two reads are made in a row. If a caller fetches two long columns into locals and then looks at WasNull, the single boolean can describe only one of them, most likely the last. A null in the first column is then lost, although the flag was dutifully checked. Binding the check to the read removes this trap, because each result already carries its own answer before the next getter runs.

The obvious shortcut, changing getInt and its relatives to return nullable types, is out. Subclasses override these methods with the plain types: DummyDataSource, for instance, has a getInt override returning int and a getFloat override returning float. A different return type in the base would break each such override, and every caller that assigns the result to a plain variable would stop compiling too. The existing signatures have to stay as they are.

Declaring the new getters abstract is also unattractive. Each concrete source would have to supply fourteen more methods, all saying the same thing: call the plain getter, then consult the flag. The base class already declares both ingredients, so it can do the combination once. I therefore make them ordinary public methods with bodies here, and any subclass that meets the current contract gets them without being touched.

The object indexers look like another route, since an object can be null. But their type says nothing about what a null column comes back as, nor whether a numeric column is boxed as int, decimal or something else. Building on them would mean conversions that may disagree with those the typed getters make. Going through getDouble or getBoolean guarantees that a non-null column gives exactly the value the plain getter gives.

For names I follow the present convention: getNullableInt sits beside getInt, getNullableBoolean beside getBoolean, and so on, each with a column-name and a column-index form. Both forms are needed because the existing getters come in such pairs. The name form calls the plain name form and the index form calls the plain index form, so lookup rules and index numbering remain whatever the subclass defines, and I make no assumption about where numbering starts.

The order of evaluation is the one thing that must not go wrong. If the flag were read before the getter, it would describe the previous column, or there might be no previous read at all. I put the check into one private generic helper, nullIfWasNull, which takes the value as its argument. C# evaluates the argument before entering the method, so the getter has always run by the time WasNull is read. One helper also means that fourteen methods cannot drift apart on this point.

With the helper in place, getNullableInt("Quantity") on the null row first gets 0 from getInt, then finds WasNull true and returns null. On the row that stores 0 it gets the same 0, finds the flag false and returns 0 as an int?. For booleans the same holds: a null column gives null and a stored false gives false, two cases that getBoolean alone may well render identically.

Failures need no special handling. If the plain getter throws, for example for an unknown column or a bad cursor position, the exception leaves before the helper is entered, so the caller gets the same exception as from the plain getter. Floating-point values such as NaN are returned as they are, because only the flag decides about null. WasNull itself can still be read after one of the new getters and answers for that same column, since no other getter runs in between.

The result relies on each subclass setting WasNull correctly for its value-type getters, which is what the contract already asks. DataSourceWrapper overrides getSByte and is probably a forwarding source, so it is worth checking that its flag reflects the same underlying read as its getters. If some source answers WasNull poorly, the new methods will inherit that, but a careful caller doing the two steps by hand would meet the same problem today.

Two comments have to move with the code. The one on WasNull calls the flag the only way to spot a null column, which stops being true, so it should describe the flag as what a caller checks after a plain getter and point to the nullable ones. The header describes what subclasses implement, and it should say that these getters are built in the base class, so that nobody writing a new source thinks they are required.

A test can use a small fake subclass with one null and one zero column and a flag updated on every read. It should pin down, for all seven types and both access forms, that the null column gives null and the zero or false column gives that value. It should also read a null column directly after a non-null one and the reverse, since that is where a wrongly ordered flag check would show. A last case should confirm that an exception thrown by the plain getter reaches the caller unchanged.

@@ -1,8 +1,10 @@
 /*
  * Defines the abstract row cursor that subclasses implement: column metadata by name or index,
  * forward movement with next(), rewind(), and typed getters offered in pairs taking a column name
- * or a column index. The protected static helpers build the shared error exceptions, so subclasses
- * report cursor, null-check and column-lookup failures with the same messages.
+ * or a column index. The getNullable getters are built here from the value-type getters and WasNull,
+ * so subclasses do not implement them. The protected static helpers build the shared error
+ * exceptions, so subclasses report cursor, null-check and column-lookup failures with the same
+ * messages.
  */
 using System;
 using System.Data.OleDb;
@@ -25,9 +27,10 @@
 		public abstract bool CanCacheDataType { get; }
 
 		/// <summary>
-		/// Value-type getters such as getInt cannot return null, so this flag is the only way the
-		/// interface gives callers to spot a null column; the WasNullException message requires a
-		/// getter call first.
+		/// Value-type getters such as getInt cannot return null, so after calling one of them this
+		/// flag tells whether the column was null; the WasNullException message requires a getter
+		/// call first. The getNullable getters, such as getNullableInt, check this flag themselves
+		/// and return null for a null column.
 		/// </summary>
 		public abstract bool WasNull { get; }
 
@@ -69,6 +72,50 @@
 
 		public abstract long getLong(int aColumnIndex);
 
+		/// <summary>
+		/// The getNullable getters call the plain getter of the same type and then check WasNull,
+		/// so a null column comes back as null and any other column as the plain getter's value.
+		/// </summary>
+		public sbyte? getNullableSByte(string aColumnName)
+		{
+			return nullIfWasNull(getSByte(aColumnName));
+		}
+
+		public sbyte? getNullableSByte(int aColumnIndex)
+		{
+			return nullIfWasNull(getSByte(aColumnIndex));
+		}
+
+		public short? getNullableShort(string aColumnName)
+		{
+			return nullIfWasNull(getShort(aColumnName));
+		}
+
+		public short? getNullableShort(int aColumnIndex)
+		{
+			return nullIfWasNull(getShort(aColumnIndex));
+		}
+
+		public int? getNullableInt(string aColumnName)
+		{
+			return nullIfWasNull(getInt(aColumnName));
+		}
+
+		public int? getNullableInt(int aColumnIndex)
+		{
+			return nullIfWasNull(getInt(aColumnIndex));
+		}
+
+		public long? getNullableLong(string aColumnName)
+		{
+			return nullIfWasNull(getLong(aColumnName));
+		}
+
+		public long? getNullableLong(int aColumnIndex)
+		{
+			return nullIfWasNull(getLong(aColumnIndex));
+		}
+
 		public abstract float getFloat(string aColumnName);
 
 		public abstract float getFloat(int aColumnIndex);
@@ -77,6 +124,26 @@
 
 		public abstract double getDouble(int aColumnIndex);
 
+		public float? getNullableFloat(string aColumnName)
+		{
+			return nullIfWasNull(getFloat(aColumnName));
+		}
+
+		public float? getNullableFloat(int aColumnIndex)
+		{
+			return nullIfWasNull(getFloat(aColumnIndex));
+		}
+
+		public double? getNullableDouble(string aColumnName)
+		{
+			return nullIfWasNull(getDouble(aColumnName));
+		}
+
+		public double? getNullableDouble(int aColumnIndex)
+		{
+			return nullIfWasNull(getDouble(aColumnIndex));
+		}
+
 		public abstract decimal? getDecimal(string aColumnName);
 
 		public abstract decimal? getDecimal(int aColumnIndex);
@@ -85,6 +152,16 @@
 
 		public abstract bool getBoolean(int aColumnIndex);
 
+		public bool? getNullableBoolean(string aColumnName)
+		{
+			return nullIfWasNull(getBoolean(aColumnName));
+		}
+
+		public bool? getNullableBoolean(int aColumnIndex)
+		{
+			return nullIfWasNull(getBoolean(aColumnIndex));
+		}
+
 		public abstract sbyte[] getSBytes(string aColumnName);
 
 		public abstract sbyte[] getSBytes(int aColumnIndex);
@@ -100,6 +177,19 @@
 		public abstract DateTime? getTime(string aColumnName);
 
 		public abstract DateTime? getTime(int aColumnIndex);
+
+		/// <summary>
+		/// Takes the getter's result as its argument, so the getter has always run before WasNull
+		/// is read.
+		/// </summary>
+		private T? nullIfWasNull<T>(T aValue) where T : struct
+		{
+			if (WasNull)
+			{
+				return null;
+			}
+			return aValue;
+		}
 
 		/// <summary>
 		/// Virtual with a false default, so only subclasses that override it report true.
